The tile status effect list states its central rule twice. The type it accepts is written once where valid types are listed and again where the tile is asked whether it is blocked, so changing one without the other would leave tiles accepting an effect that never blocks them. Adding an effect is also harder to follow than it needs to be, with creation nested inside the add call and the result carried through a temporary. Please have the rule stated once and make the add path read plainly. Callers, broadcasts and saved games must see no difference.

This list exists for one thing: it holds effects of type BlockTile for a single tile and answers whether that tile is blocked. The type is spelled out in two unrelated spots. The static list returned by GetValidStatusEffects contains StatusEffectType.BlockTile, and IsTileBlocked passes the same literal to DoesGrantStatusEffectType. Nothing connects the two except that a reader happens to notice they match.

The cost shows if somebody changes one of them. Suppose the valid list is switched to some other type and IsTileBlocked is forgotten. The list then accepts the new type, but the blocked query still asks about BlockTile, which the list now rejects, so the answer is probably always false. The code compiles and no error points at the mismatch. Tile builds both CanMoveTo and CanMoveFrom on IsTileBlocked, so the outcome would be a tile that carries an effect and never stops anyone.

I want a single named value that both spots read. A private constant, BlockingEffectType, set to StatusEffectType.BlockTile, does that. StatusEffectType is almost certainly an enum, judging by how it is used, so a constant is legal, and it also avoids any dependence on the order in which static fields are initialised. The list of valid types is built from the constant, and IsTileBlocked passes it on.

The other route the code suggests is to have IsTileBlocked walk the valid list and ask about each entry. I decide against it. That would say every accepted type blocks the tile, which happens to be true while there is one type but is a broader rule than the class states today. If a second, harmless tile effect is ever accepted, the constant still says which one blocks, and the valid list can simply gain an entry. I keep the list itself because GetValidStatusEffects has to return a List, and I mark it readonly, since the field has no reason to be pointed at another list.

I also move IsTileBlocked up beside the constant and the valid list. At present it sits between the removal code and the save hooks, where the link to the accepted type is easy to miss. Its signature stays public, parameterless and bool, so the Tile properties that call it compile and behave as before. The header comment should mention where the accepted type is named, and the existing remark about the base logging a warning and rejecting other types still belongs with this rule, so it stays in the summary.

The add path is the second awkward part. The public AddStatus constructs a StatusEffect inside the argument list of another AddStatus call, so two overloads with the same name and a five-argument constructor share one line. Giving the new effect a local name separates building from adding. The arguments and their order stay identical, including _tile as the fourth, and the second call still binds to the overload taking a StatusEffect, because the local has exactly that type.

The protected AddStatus stores the base result in retVal, tests it, sends the message and returns it. A guard clause says the same with less to track: if the base refuses, return false at once; otherwise announce the gain and return true. Take an effect the base accepts: today retVal is true, GainStatusEffect goes out with the tile, the effect and LogTag.Gameplay, and the method returns true. Under the guard, the condition is false, the same message goes out with the same three arguments, and the method returns true. For a rejected effect, retVal is false, nothing is sent and false comes back; the guard returns false before reaching the send.

Some things deliberately stay put. I leave the loss broadcast alone, because it takes no log tag while the gain passes one, and folding the two into a shared helper would either hide that difference or need a parameter for it. TileController registers for both messages, so their types and the moment they are sent must not shift. The constant is private and carries no JsonProperty attribute, and the class elsewhere marks what it saves explicitly, so I expect nothing new in the save data; the pre-serialize hook that records the tile's instance id is untouched.

A test worth having pins the rule from both sides. On a fresh list IsTileBlocked should be false; after adding an effect whose config is of type BlockTile it should be true, with exactly one GainStatusEffect carrying that tile. Adding an effect of any other type should leave the tile unblocked and send no gain message. Those cases should give the same answers before and after this work, which is precisely what a refactor like this has to show.

@@ -2,8 +2,8 @@
  * A status effect list tied to one tile that accepts only BlockTile effects. Each effect is built
  * from a played card and its source creature, then goes through the base list's checks. Adding an
  * effect broadcasts GainStatusEffect with the tile, and removing one broadcasts LoseStatusEffect.
- * IsTileBlocked reports whether any active BlockTile effect is present. The tile is saved as its
- * instance id and looked up again after loading.
+ * BlockingEffectType names the accepted type, and IsTileBlocked reports whether any active effect
+ * of that type is present. The tile is saved as its instance id and looked up again after loading.
  */
 using System.Collections.Generic;
 using RaldeRa.Common;
@@ -32,29 +32,43 @@
         }
 
         /// <summary>
+        /// The only effect type a tile accepts, and the one that blocks the tile while it is active.
         /// For any other type, the base AddStatus logs a warning and rejects the effect.
         /// </summary>
-        static List<StatusEffectType> _validTileStatusEffects = new List<StatusEffectType> { StatusEffectType.BlockTile };
+        const StatusEffectType BlockingEffectType = StatusEffectType.BlockTile;
+
+        static readonly List<StatusEffectType> _validTileStatusEffects = new List<StatusEffectType> { BlockingEffectType };
 
         protected override List<StatusEffectType> GetValidStatusEffects()
         {
             return _validTileStatusEffects;
         }
 
+        /// <summary>
+        /// True while any active effect of the blocking type is present.
+        /// </summary>
+        public bool IsTileBlocked()
+        {
+            return DoesGrantStatusEffectType(BlockingEffectType);
+        }
+
         public void AddStatus(StatusEffectConfig effectConfig, PlayedCardData playedCardData, StatusEffectOptionalData effectOptionalData = null)
         {
-            AddStatus(effectConfig, new StatusEffect(effectConfig, playedCardData.Card, playedCardData.SourceCreature, _tile, effectOptionalData));
+            // The played card supplies the card and its source creature; the tile is always this list's own.
+            StatusEffect statusEffect = new StatusEffect(effectConfig, playedCardData.Card, playedCardData.SourceCreature, _tile, effectOptionalData);
+            AddStatus(effectConfig, statusEffect);
         }
 
         protected override bool AddStatus(StatusEffectConfig effectConfig, StatusEffect statusEffect)
         {
-            bool retVal = base.AddStatus(effectConfig, statusEffect);
+            if (!base.AddStatus(effectConfig, statusEffect))
+            {
+                return false;
+            }
+
             // The gain is announced only when the base checks accepted the effect.
-            if (retVal)
-            {
-                Message.GainStatusEffect.Send(_tile, statusEffect, LogTag.Gameplay);
-            }
-            return retVal;
+            Message.GainStatusEffect.Send(_tile, statusEffect, LogTag.Gameplay);
+            return true;
         }
 
         public override void RemoveStatus(StatusEffect statusEffect)
@@ -65,11 +79,6 @@
             Message.LoseStatusEffect.Send(_tile, statusEffect);
         }
 		
-		public bool IsTileBlocked()
-        {
-            return DoesGrantStatusEffectType(StatusEffectType.BlockTile);
-        }
-
         public override void OnSaveGamePreSerialize()
         {
             base.OnSaveGamePreSerialize();
